A property instance creator takes any property description, even one whose value type is not the type it builds. Given a string property, the creator for int returns an int instance without complaint. The only thing keeping the two in agreement is that the factory looks creators up by value type, so one entry filed under the wrong type yields wrongly typed instances that fail far from the cause. Such a mismatch should fail at creation with an ArgumentException naming the property and both types. Descriptions that match exactly, and types with no creator, must behave as today.

PropertyInstanceCreatorT<T> receives a description that carries its own ValueType, and it never looks at it. The method guards its reference arguments against null and then goes straight to new PropertyInstance<T>. The class comment says so plainly: the ValueType of the result is always typeof(T), whatever the description says, and the two agree only because the factory picks the creator by that type. So the invariant everything rests on, that an instance has the type its description declares, is held by a convention between two classes and checked by neither.

The factory's lookup does not close that gap. TryGetValue with propertyDescription.ValueType proves that some creator is filed under that type; it says nothing about which T that creator is closed over. The values are typed as IPropertyInstanceCreator, so the compiler cannot help either. The creators provider closes the generic class at run time with MakeGenericType(fieldType), and it probably files each result under that same fieldType, but that is exactly the kind of pairing that goes wrong silently when somebody touches the registration.

Take a description whose ValueType is typeof(string), handed to PropertyInstanceCreatorT<int>. Today all guards pass, because nothing is null, and the caller gets a PropertyInstance<int> that carries a description of a string property. Nothing is reported at that point. The trouble probably appears later, when a value is read or cast, and by then neither the creator nor the registration is anywhere near the failure. With the check in place the same call throws an ArgumentException for repositoryPropertyDescription, and its message gives the PropertyId, System.String as the described type and System.Int32 as the type this creator builds. No instance is made.

The matching case is the one that must not move. A description with typeof(int) given to PropertyInstanceCreatorT<int> compares equal, the check returns, and the same constructor call runs with the same five arguments as before. Through the factory, a value type with no entry still ends in the KeyNotFoundException, since the lookup fails before any creator is reached.

I put the check in the creator and not in the factory because the creator is the only place that knows T. The factory holds an IPropertyInstanceCreator and sees just an IPropertyInstance come back; to verify anything it would have to inspect the result after it was built, or the interface would need a new member that every implementation must supply. Checking inside PropertyInstanceCreatorT<T> needs neither, it runs before anything is constructed, and it also protects a caller that uses a creator directly without going through the dictionary.

The comparison should be exact equality and not assignability. The lookup already treats ValueType as an exact key, and a looser rule in the creator would let through pairs the factory never means to produce. A creator for int? must therefore refuse a description of int, and a creator for object must refuse one of string, even though the values would convert. Either would give an instance whose type differs from the declared one, which is the very thing to prevent. A description whose ValueType is null also counts as a mismatch when it reaches the creator directly, which seems right, because it declares no type that T could match.

For the exception I choose ArgumentException. From the creator's side, the description is an argument that does not suit it, and the parameter name points at it. A factory caller who hits a bad registration sees that exception unwrapped, with the creator's parameter name and not the factory's own propertyDescription. I accept that: the message names both types, which is what somebody needs to find the wrong entry, and translating it in the factory would add a second error path for the same fault. The check runs after the null guards, so a null argument keeps failing as it does now, even when the types disagree too.

Several comments become false or incomplete with this. The class summary can no longer say that the description's type is ignored, and the file header should say that a creator accepts only its own T. The factory method should document both ways a value type can fail, no creator at all or a creator for something else, and the remark above the lookup should say what the lookup does not prove.

A test should pin down the refusal by giving PropertyInstanceCreatorT<int> a string description and expecting an ArgumentException that mentions both types. Beside it belong a matching pair that still yields an instance, the int? creator with an int description, and a factory whose creators dictionary deliberately files the int creator under string. One thing still has to be checked: existing tests that pass a bare stub description straight to a creator will need a ValueType set on it, because an unset one is now a mismatch.

@@ -1,9 +1,11 @@
 /*
  * Builds a typed property instance for a family field whose value type is known only at run time
  * as a Type. The factory looks up a creator by the description's value type in a dictionary read
- * once in its constructor. That creator returns a PropertyInstance<T> closed over its own T. Every
- * instance built by the factory shares the factory's value provider and dependency remover and
- * gets the connection access supplied on each call.
+ * once in its constructor. That creator returns a PropertyInstance<T> closed over its own T, and
+ * only for a description whose value type is that same T. A creator filed in the dictionary under
+ * another type therefore fails with an ArgumentException instead of building a property instance
+ * of the wrong type. Every instance built by the factory shares the factory's value provider and
+ * dependency remover and gets the connection access supplied on each call.
  */
 using System;
 using System.Linq.Expressions;
@@ -45,13 +47,21 @@
 		/// The property instance of the family's field that the description names, typed by the
 		/// description's value type.
 		/// </summary>
+		/// <exception cref="KeyNotFoundException">
+		/// No creator is registered for the description's value type.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// The creator registered for the description's value type builds instances of another type.
+		/// </exception>
 		public IPropertyInstance CreatePropertyInstance(IRepositoryConnectionDataAccess connectionDataAccess, FamilyId familyId, IPropertyDescription propertyDescription)
 		{
 			Guard.ThrowIf.Argument.IsNull(connectionDataAccess, nameof(connectionDataAccess));
 			Guard.ThrowIf.Argument.IsNull(propertyDescription, nameof(propertyDescription));
 
 			// The description's ValueType must be an exact key. A type without a registered
-			// creator throws KeyNotFoundException and creates nothing.
+			// creator throws KeyNotFoundException and creates nothing. The lookup proves only that a
+			// creator is filed under the type, not that it builds that type; the creator itself
+			// compares the description with its own T before it builds anything.
 			if (!_propertyInstanceCreators.TryGetValue(propertyDescription.ValueType, out var creator))
 			{
 				throw new KeyNotFoundException($"There is no property instance creator for the value type {propertyDescription.ValueType}");
@@ -66,9 +76,10 @@
 	}
 
 	/// <summary>
-	/// Creates a PropertyInstance whose ValueType is always typeof(T), whatever the description
-	/// passed in says. The value type stays consistent only because the factory picks this creator
-	/// by that type.
+	/// Creates a PropertyInstance whose ValueType is always typeof(T). A description that declares
+	/// any other value type is refused, so the instance and its description agree no matter how this
+	/// creator was picked. The match is exact: a base type, an interface or the nullable form of T
+	/// counts as another type.
 	/// </summary>
 	internal sealed class PropertyInstanceCreatorT<T>: IPropertyInstanceCreator
 	{
@@ -80,7 +91,25 @@
 			Guard.ThrowIf.Argument.IsNull(repositoryPropertyDescription, nameof(repositoryPropertyDescription));
 			Guard.ThrowIf.Argument.IsNull(propertyInstanceValueProvider, nameof(propertyInstanceValueProvider));
 			Guard.ThrowIf.Argument.IsNull(dependencyRemover, nameof(dependencyRemover));
+			ThrowIfValueTypeDiffers(repositoryPropertyDescription);
 			return new PropertyInstance<T>(instanceFieldId, connectionDataAccess, repositoryPropertyDescription, propertyInstanceValueProvider, dependencyRemover);
+		}
+
+		/// <summary>
+		/// Refuses a description whose value type is not exactly T. An instance built for it would
+		/// treat the property's value as a type that the property does not have.
+		/// </summary>
+		private static void ThrowIfValueTypeDiffers(IPropertyDescription repositoryPropertyDescription)
+		{
+			var describedType = repositoryPropertyDescription.ValueType;
+			if (describedType == typeof(T))
+			{
+				return;
+			}
+
+			throw new ArgumentException(
+				$"The property {repositoryPropertyDescription.PropertyId} has the value type {describedType}, but this creator builds property instances of the value type {typeof(T)}",
+				nameof(repositoryPropertyDescription));
 		}
 	}
 }
